Camera tweens move at constant speed, so the view starts abruptly and stops just as abruptly. Let whoever creates a tween choose how it speeds up and slows down, with a ready-made gentle start and stop available. Tweens that choose nothing must move exactly as today.

Update computes progress as elapsedTime.TotalMilliseconds divided by Duration.TotalMilliseconds. That is a straight ratio of time, so equal slices of time give equal slices of movement. The camera goes from standing still to full speed in one frame and stops the same way at the end. Nothing among the properties around CancellationToken lets a creator ask for anything else: duration and cancellation say how long the tween runs and when it is abandoned, not how the movement is spread over that time.

I put the choice on the tween as an optional function from linear progress to applied progress. An init property suits this better than another constructor parameter: ProjectVisualModelPage and TweenBuilder both construct the tween directly, and their calls keep compiling untouched while an object initializer can set the new value. A function is also more open than a fixed set of named curves. Since most callers will only want a soft start and stop, I supply EaseInOut as a ready-made choice, using the usual smoothstep polynomial. The fluent builder could expose the option later; this change does not need it.

Applying the function where the ratio is computed, and keeping the name progress for the result, means the interpolation that follows probably needs no change and position, angles and zoom stay in step. With a duration of 1000 ms and 250 ms elapsed, progress is 0.25 today. It remains 0.25 when no function is set, and becomes 0.15625 with EaseInOut. At 750 ms the present 0.75 becomes 0.84375 with EaseInOut, and at 500 ms both give 0.5.

EaseInOut gives 0 at 0 and 1 at 1, so it joins the start and end of the tween without a jump. A custom function that does not reach 1 would probably snap to the target on the final frame, so the property comment asks for 0 to map to 0 and 1 to 1. I do not clamp the result, because a curve that overshoots slightly is a legitimate choice. A test should pin the unchanged linear values when nothing is set, the eased values at a quarter and three quarters, and the exact end position once the duration has passed.

@@ -130,6 +130,22 @@
     public CancellationToken CancellationToken { get; }
 
     /// <summary>
+    /// Gets the function that maps the linear progress of the tween to the progress applied to the view.
+    /// It should map 0 to 0 and 1 to 1. The tween runs at constant speed when it is not set
+    /// </summary>
+    public Func<double, double>? Easing { get; init; }
+
+    /// <summary>
+    /// An easing that starts and ends slowly, for use as <see cref="Easing"/>
+    /// </summary>
+    /// <param name="progress">The linear progress between 0 and 1</param>
+    /// <returns>The eased progress between 0 and 1</returns>
+    public static double EaseInOut(double progress)
+    {
+        return progress * progress * (3 - 2 * progress);
+    }
+
+    /// <summary>
     /// Gets the time at which the tween started
     /// </summary>
     public TimeSpan StartTime { get; private set; }
@@ -201,7 +217,10 @@
             return Task.CompletedTask;
         }
 
-        var progress = elapsedTime.TotalMilliseconds / Duration.TotalMilliseconds;
+        var linearProgress = elapsedTime.TotalMilliseconds / Duration.TotalMilliseconds;
+
+        // Without an easing the tween runs at constant speed
+        var progress = Easing?.Invoke(linearProgress) ?? linearProgress;
 
 
 
